The order header conversion for JingdongDJ orders mixes unrelated concerns, and its result depends on statement order. The payable total is only right if the freight has already been stored. The paid status for cash-on-delivery orders only survives because it is set long after the general status mapping. The shop-wide values are scattered among the order fields. Anyone adding or reordering a field can silently break amounts or statuses.

Restructure the header conversion so that shop, receiver, payment, status and invoice fields are each handled in one place, with no hidden order between them. Converted orders must come out exactly as today.

Trade2Entity fills the whole order header in one long run of assignments. Most of them are plain copies and harmless, but a few carry rules, and those rules are spread out between the copies. I want the rules to sit together by subject, so that a change to one subject means reading one short method and not the entire header.

The first hidden dependency is in the amounts. PaymentAmount is the converted orderTotalMoney plus orderEntity.PostFee, and PostFee is read back from the entity that is being filled. The comment above that statement says outright that PostFee must be set first. If someone tidies the fields and PaymentAmount ends up above PostFee, the code still compiles and the freight quietly drops out of the total.

The second dependency is in the status. OrderStatusID is first assigned from ConvertOrderStatusID, and much further down, after the receiver, email, platform and note type fields, it is assigned again for cash-on-delivery orders whose raw orderStatus is "32000". The comment there warns that moving the block above the mapping would let the mapping win. A reader who finds the first assignment has no reason to suspect that a second one follows.

The shop values have a milder form of the same trouble. KSCustomer_ID sits near the top, PlatformID in the middle, and LogisticsID, Warehouse_No and Customer_id near the end, with the order's own deliveryBillNo in between. All five come from _ksCustomerEx and have nothing to do with the individual order. The caller builds one converter from a shop customer and then calls TransToEntity for an order, so keeping the per-shop part apart from the per-order part matches how the class is used.

My approach is to give each group a private method that writes its own fields and nothing else: FillShopInfo, FillReceiverInfo, FillPaymentInfo, FillStatusInfo and FillInvoiceInfo. Trade2Entity keeps the simple copies and calls these. The property I care about is that none of them reads something another one stored on the entity. With that, the order of the calls stops mattering, and I say so in the summary of Trade2Entity so the next person keeps it that way.

Payment and status both need to know the payment type, and that is the one piece of shared knowledge. FillStatusInfo could read PaymentTypeID back from the entity, but that would recreate the very dependency I am removing. So Trade2Entity works out paymentTypeID once as a local and passes it to both methods. The replacement of a null orderPayType by an empty string stays at that point together with its comment, because ConvertPaymentType still calls ToLower on whatever it receives.

In FillPaymentInfo the converted freight goes into a local, postFee, and both PostFee and PaymentAmount use that local. The two assignments can then stand in either order. I declare it with var, so it simply takes whatever type ConvertService.ConvertToDecimal returns, which is the type that already flows into PostFee today. CodPaymentAmount is still written only for cash on delivery; for any other payment type it stays untouched, so an unset amount remains distinguishable wherever the entity allows that.

The test for cash on delivery is written out twice at present, once for the amount and once for the status. I put it in a small IsCashOnDelivery method, so the two rules cannot drift apart. The raw status "32000" becomes a named constant, CodPaidOrderStatus, because the bare number says nothing about why it is special, and the name carries the meaning that the existing comment has to explain.

For the status I use an if/else and not an assignment followed by an overwrite. It states the rule directly: cash on delivery with the special raw status is 已支付, and everything else goes through ConvertOrderStatusID. One consequence is that the general mapping is no longer called for that special case, where today it is called and its result thrown away. The mapping is probably a pure lookup, so nothing should change, but it is worth checking that it has no side effect and does not throw for "32000".

Take an order with orderPayType "1", orderStatus "32000", orderTotalMoney 88.00, orderFreightMoney 6.00 and orderBuyerPayableMoney 94.00. The present code stores the cash-on-delivery type, PostFee 6.00, CodPaymentAmount 94.00 and PaymentAmount 94.00, then a mapped status, and finally replaces that status with 已支付. The new code stores the same type and the same three amounts, and goes straight to 已支付. The finished entity is identical.

Now take the same order with a null orderPayType. In both versions the null becomes an empty string, which falls to the default branch and so is not cash on delivery. CodPaymentAmount is left alone, PaymentAmount is still 94.00, and the status is whatever ConvertOrderStatusID gives for "32000". This is the case that shows the special status depends on both conditions and not on the raw number alone.

I considered simply moving the two status statements next to each other and leaving the rest as it is. That would be smaller, but PaymentAmount would still read PostFee back, the shop values would still be scattered, and the method would stay as long as before. A separate builder or mapper class would go too far the other way: the conversion needs _ksCustomerEx and the Convert methods of this class, so private methods are enough and leave the class's public surface as it is.

The receiver fields are already next to each other, but they are a group in the same sense, including the empty ReceiverZip, so they get their own method and Trade2Entity reads as an outline. The invoice type, title and content go together as well. NoteTypeID stays in Trade2Entity even though it is fed from the same orderInvoiceOpenMark, because it is not an invoice field. The order and finish times also stay where they are, since nothing else depends on them.

A test should go through TransToEntity, since the new methods are private. It should pin the two orders above, plus a cash-on-delivery order with a different raw status, which must keep the mapped value. It should also check that the five shop values arrive from the shop customer, that ExpressNo still comes from deliveryBillNo, and that a non-cash order leaves CodPaymentAmount as a fresh entity has it. Comparing every header field before and after the restructuring for one full order would catch any assignment lost along the way.

@@ -4,7 +4,8 @@
  * and then attaches one promotion row per DiscountList entry. Shop-wide values such as customer,
  * platform, logistics, warehouse and delivery customer come from the _ksCustomerEx given to the
  * base constructor, so each instance serves one shop customer. The payment, invoice and note
- * conversions are public, and ConvertNoteType overrides the base version.
+ * conversions are public, and ConvertNoteType overrides the base version. Within the header, the
+ * shop, receiver, payment, status and invoice fields are each written by one private Fill method.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class OrderProcessJingdongDJ : OrderProcess
     {
+        /// <summary>
+        /// Raw orderStatus that is stored as 已支付 when the order is cash on delivery.
+        /// </summary>
+        private const string CodPaidOrderStatus = "32000";
+
         public OrderProcessJingdongDJ(Entity.KSCustomerEx ksCustomerEx)
             : base(ksCustomerEx)
         { }
@@ -46,32 +52,74 @@
         /// Copies header fields from the order and its orderExtend, so orderExtend must be
         /// non-null. Fields the platform does not supply, such as zip, email and both Alipay
         /// accounts, become empty strings, and SendTime and Modi_Date stay null.
+        /// Each Fill method owns its own fields and reads nothing back from the entity, so the
+        /// calls do not depend on their order. What two of them need is passed as an argument.
         /// </summary>
         private Entity.KS2_RetailOrderInfo Trade2Entity(OrderMain order)
         {
             Entity.KS2_RetailOrderInfo orderEntity = new Entity.KS2_RetailOrderInfo();
             orderEntity.EOrderID = order.orderId;
             orderEntity.BuyerRemark = order.orderExtend.orderBuyerRemark;
-            orderEntity.KSCustomer_ID = _ksCustomerEx.KSCustomer_ID;
+            FillShopInfo(orderEntity);
             orderEntity.BuyerNo = order.buyerPin;
             // A null orderPayType is replaced with an empty string because ConvertPaymentType
             // calls ToLower on its argument. An empty value falls to the default branch.
-            orderEntity.PaymentTypeID = ConvertPaymentType(order.orderPayType ?? string.Empty);
-            orderEntity.PostFee = ConvertService.ConvertToDecimal(order.orderFreightMoney);
-            // Only cash-on-delivery orders record the buyer's payable amount as the COD amount.
-            // Other payment types leave CodPaymentAmount unset here.
-            if (orderEntity.PaymentTypeID == (int)EPaymentType.阿里货到付款)
-            {
-                orderEntity.CodPaymentAmount = ConvertService.ConvertToDecimal(order.orderBuyerPayableMoney);
-            }
-            // The payable total includes freight: an orderTotalMoney of 88.00 with an
-            // orderFreightMoney of 6.00 gives a PaymentAmount of 94.00. PostFee is read back from
-            // the entity, so it must be set before this line.
-            orderEntity.PaymentAmount = ConvertService.ConvertToDecimal(order.orderTotalMoney) + orderEntity.PostFee;
-            orderEntity.OrderStatusID = ConvertOrderStatusID(order.orderStatus);
+            int paymentTypeID = ConvertPaymentType(order.orderPayType ?? string.Empty);
+            FillPaymentInfo(orderEntity, order, paymentTypeID);
+            FillStatusInfo(orderEntity, order, paymentTypeID);
+            FillInvoiceInfo(orderEntity, order);
             orderEntity.SellerRemark = order.orderExtend.orderVenderRemark;
             orderEntity.Modi_Date = null;
             orderEntity.BuyerAlipayNo = "";
+            FillReceiverInfo(orderEntity, order);
+            orderEntity.BuyerEmail = "";
+            orderEntity.SellerAlipayNo = "";
+            orderEntity.NoteTypeID = ConvertNoteType(order.orderInvoiceOpenMark);
+            orderEntity.ExpressNo = order.deliveryBillNo;
+            // A missing start time leaves RetailOrderDate null instead of passing null to the
+            // conversion.
+            if (order.orderStartTime == null)
+            {
+                orderEntity.RetailOrderDate = null;
+            }
+            else
+            {
+                orderEntity.RetailOrderDate = Convert.ToDateTime(order.orderStartTime);
+            }
+            // A purchase time that starts with the DateTime.MinValue date is treated the same as
+            // no value, so FinishTime stays null rather than holding that minimum.
+            if (order.orderPurchaseTime == null || order.orderPurchaseTime.StartsWith("0001-01-01"))
+            {
+                orderEntity.FinishTime = null;
+            }
+            else
+            {
+                orderEntity.FinishTime = Convert.ToDateTime(order.orderPurchaseTime);
+            }
+            orderEntity.SendTime = null;
+
+            return orderEntity;
+        }
+
+        /// <summary>
+        /// Sets the values that are the same for every order of the shop. They come only from
+        /// _ksCustomerEx, never from the order.
+        /// </summary>
+        private void FillShopInfo(Entity.KS2_RetailOrderInfo orderEntity)
+        {
+            orderEntity.KSCustomer_ID = _ksCustomerEx.KSCustomer_ID;
+            orderEntity.PlatformID = _ksCustomerEx.PlatformID;
+            orderEntity.LogisticsID = _ksCustomerEx.LogisticsID;
+            orderEntity.Warehouse_No = _ksCustomerEx.Warehouse_No;
+            orderEntity.Customer_id = _ksCustomerEx.DelCustomer_ID;
+        }
+
+        /// <summary>
+        /// Sets the receiver's name, address and phone numbers. The region names come from
+        /// orderExtend, the rest from the order itself. The platform supplies no zip code.
+        /// </summary>
+        private void FillReceiverInfo(Entity.KS2_RetailOrderInfo orderEntity, OrderMain order)
+        {
             orderEntity.ReceiverName = order.buyerFullName;
             orderEntity.ReceiverState = order.orderExtend.buyerProvinceName;
             orderEntity.ReceiverCity = order.orderExtend.buyerCityName;
@@ -80,47 +128,6 @@
             orderEntity.ReceiverZip = "";
             orderEntity.ReceiverMobile = order.buyerMobile;
             orderEntity.ReceiverPhone = order.buyerTelephone;
-            orderEntity.BuyerEmail = "";
-            orderEntity.SellerAlipayNo = "";
-            orderEntity.PlatformID = _ksCustomerEx.PlatformID;
-            orderEntity.NoteTypeID = ConvertNoteType(order.orderInvoiceOpenMark);
-            // This runs after the general status mapping and replaces its result. A
-            // cash-on-delivery order whose raw orderStatus is "32000" is stored as 已支付. Moving
-            // this block above the mapping would let the mapping win.
-            if (orderEntity.PaymentTypeID == (int)EPaymentType.阿里货到付款 && order.orderStatus == "32000")
-            {
-                orderEntity.OrderStatusID = (int)EOrderStatus.已支付;
-            }
-            orderEntity.InvoiceTypeID = ConvertInvoiceType(order.orderInvoiceOpenMark);
-            orderEntity.InvoiceTitle = order.orderExtend.orderInvoiceTitle;
-            orderEntity.InvoiceContent = order.orderExtend.orderInvoiceContent;
-            orderEntity.LogisticsID = _ksCustomerEx.LogisticsID;
-            orderEntity.ExpressNo = order.deliveryBillNo;
-            orderEntity.Warehouse_No = _ksCustomerEx.Warehouse_No;
-            orderEntity.Customer_id = _ksCustomerEx.DelCustomer_ID;
-            // A missing start time leaves RetailOrderDate null instead of passing null to the
-            // conversion.
-            if (order.orderStartTime == null)
-            {
-                orderEntity.RetailOrderDate = null;
-            }
-            else
-            {
-                orderEntity.RetailOrderDate = Convert.ToDateTime(order.orderStartTime);
-            }
-            // A purchase time that starts with the DateTime.MinValue date is treated the same as
-            // no value, so FinishTime stays null rather than holding that minimum.
-            if (order.orderPurchaseTime == null || order.orderPurchaseTime.StartsWith("0001-01-01"))
-            {
-                orderEntity.FinishTime = null;
-            }
-            else
-            {
-                orderEntity.FinishTime = Convert.ToDateTime(order.orderPurchaseTime);
-            }
-            orderEntity.SendTime = null;
-
-            return orderEntity;
         }
 
         /// <summary>
@@ -179,6 +186,16 @@
         }
 
         /// <summary>
+        /// Sets the invoice type, title and content of the header.
+        /// </summary>
+        private void FillInvoiceInfo(Entity.KS2_RetailOrderInfo orderEntity, OrderMain order)
+        {
+            orderEntity.InvoiceTypeID = ConvertInvoiceType(order.orderInvoiceOpenMark);
+            orderEntity.InvoiceTitle = order.orderExtend.orderInvoiceTitle;
+            orderEntity.InvoiceContent = order.orderExtend.orderInvoiceContent;
+        }
+
+        /// <summary>
         /// 京东订单的发票类型转换
         /// </summary>
         /// <param name="invoiceType"></param>
@@ -200,6 +217,50 @@
             {
                 return (int)EInvoiceType.公司;
             }
+        }
+
+        /// <summary>
+        /// Sets the payment type and all amounts of the header. The payable total includes
+        /// freight: an orderTotalMoney of 88.00 with an orderFreightMoney of 6.00 gives a
+        /// PaymentAmount of 94.00.
+        /// </summary>
+        private void FillPaymentInfo(Entity.KS2_RetailOrderInfo orderEntity, OrderMain order, int paymentTypeID)
+        {
+            var postFee = ConvertService.ConvertToDecimal(order.orderFreightMoney);
+
+            orderEntity.PaymentTypeID = paymentTypeID;
+            orderEntity.PostFee = postFee;
+            orderEntity.PaymentAmount = ConvertService.ConvertToDecimal(order.orderTotalMoney) + postFee;
+            // Only cash-on-delivery orders record the buyer's payable amount as the COD amount.
+            // Other payment types leave CodPaymentAmount unset.
+            if (IsCashOnDelivery(paymentTypeID))
+            {
+                orderEntity.CodPaymentAmount = ConvertService.ConvertToDecimal(order.orderBuyerPayableMoney);
+            }
+        }
+
+        /// <summary>
+        /// Sets the order status. A cash-on-delivery order in CodPaidOrderStatus is stored as
+        /// 已支付; every other order goes through the general status mapping.
+        /// </summary>
+        private void FillStatusInfo(Entity.KS2_RetailOrderInfo orderEntity, OrderMain order, int paymentTypeID)
+        {
+            if (IsCashOnDelivery(paymentTypeID) && order.orderStatus == CodPaidOrderStatus)
+            {
+                orderEntity.OrderStatusID = (int)EOrderStatus.已支付;
+            }
+            else
+            {
+                orderEntity.OrderStatusID = ConvertOrderStatusID(order.orderStatus);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a converted payment type is cash on delivery.
+        /// </summary>
+        private static bool IsCashOnDelivery(int paymentTypeID)
+        {
+            return paymentTypeID == (int)EPaymentType.阿里货到付款;
         }
 
         /// <summary>
